When a J1939 request fails, the caller gets back only a Status number: RequestTimeout or ErrorCondition. Nothing records which PGN was asked for, which destination it went to, which request and reply identifiers and mask were used, or how long the loop polled before it gave up. That makes a silent controller, a wrong reply filter and a bus fault hard to tell apart in the field. Each request should leave a short diagnostic trace of what was sent and how it ended. Status and the returned data must stay exactly as they are today.

Request59904 works through Initialize, SendRequest, Response and Read. Initialize builds SId from 0x18EA0000, the internal address and i_DA. It builds DId from 0x18000000, the low 16 bits of the PGN shifted by 8, the internal address also shifted by 8, and i_DA. Response then calls readExt with DId and the caller's mask in a tight loop. The loop stops when readExt returns 1, when the DelayOnTimer raises Timeout, or when readExt returns -1. Only Status is reported. From the caller's side, a request that never matched any frame looks exactly like one whose reply was filtered out by a DId/mask pair that does not fit the answer. Both come back as -3.

That DId is built in an unusual way. The internal address is ORed into the same bit positions as the PGN. Whether a reply gets through therefore depends heavily on the mask the caller passes. I am not changing that composition, because other code and devices probably depend on today's matching behaviour. I do want the computed identifiers and the mask to be visible, so anyone chasing a timeout can compare them with what is really on the bus.

Take PGN 0xFEEE sent to DA 0x00 from internal address 0x80. SId is 0x18EA0080. DId is 0x18000000 | 0xFEEE00 | 0x8000 | 0x00. The 0x8000 bit is already set inside 0xFEEE00, so DId comes out as 0x18FEEE00. Today none of this is recorded. With the change, Initialize writes a line such as "J1939Request: PGN 0x00FEEE to DA 0x00, request ID 0x18EA0080, reply ID 0x18FEEE00, mask 0x…, timeout …", with the caller's mask and timeout values filled in. If that request later times out, a second line gives the same PGN, DA, reply ID and mask together with the number of readExt polls made.

For output I am using System.Diagnostics.Trace. It is in the standard library and adds no dependency. It costs almost nothing when no listener is attached, and hosts can send it to a file or a debugger as they like. Trace also stays in release builds, unlike Debug, which matters because the failures I care about happen on deployed systems. The file has no logging of any kind yet, so there is no existing mechanism I would be bypassing. The only new import is System.Diagnostics.

I deliberately write nothing on each poll. The Response state spins with no pause, so one line per readExt call would flood any listener and slow the very loop being measured. Instead I count polls in a local and report the count once, when the loop leaves Response. That covers the three exits: success in Read, the timeout branch, and the devResult == -1 branch. The count is an Int64. The loop has no sleep, and a long timeout over a fast driver could otherwise come close to the Int32 limit. The count also separates a loop that really polled many times from one that timed out after very few reads. A low count points at a slow or blocking readExt rather than a silent device.

The branch order in Response stays as it is. A frame still wins over a timeout on the same pass, a 0 result with no timeout still polls again, and every Status assignment and state transition is untouched. The trace calls come after the Status assignments and before the transitions, so nothing that readExt leaves in Data or Size changes. The success line reports Size as readExt left it, which helps when a reply arrives but has an unexpected length. The mutex and the finally block are not touched. The trace calls sit inside the try, and a listener that throws would still release the mutex.

All formatting uses String.Format with hexadecimal specifiers. I use X6 for the PGN, X2 for the destination and X8 for identifiers and mask, so values line up with how J1939 identifiers are usually read. A negative mask prints as its two's-complement bit pattern, which is what actually goes to readExt.

A test should attach a listener to Trace.Listeners and drive the method with a fake CANInterfaceFunctions. With readExt returning 0 until the timer expires, it should check that Status is -3 and that exactly one timeout line names the PGN, DA and reply ID. With readExt returning -1 first, it should see -5 and one error line. With readExt returning 1, it should see 1, one success line and no failure line.

@@ -8,6 +8,7 @@
  */
 using Microsoft.VisualBasic;
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace AlmeTro.CanCommunication.J1939
@@ -87,6 +88,8 @@
             Int32[] UserByte = new Int32[4];
 
             Int32 devResult;
+            // Number of readExt calls made in Response; reported once when the loop ends.
+            Int64 pollCount = 0;
             Condition TestMessage;
 
             // The finally block releases the mutex on every exit, including an exception from a
@@ -123,6 +126,9 @@
                         // address both ORed in at bit 8 and i_DA as source; the caller's mask goes
                         // to readExt with it.
                         DId = 0x18000000 | UserString[3] << 8 | UserString[4] << 8 | UserString[5];
+                        Trace.WriteLine(String.Format(
+                            "J1939Request: PGN 0x{0:X6} to DA 0x{1:X2}, request ID 0x{2:X8}, reply ID 0x{3:X8}, mask 0x{4:X8}, timeout {5}",
+                            RequestedPGN, i_DA, SId, DId, mask, timeout));
                         TestMessage = Condition.SendRequest;
                         break;
                     case Condition.SendRequest:
@@ -134,26 +140,37 @@
                     case Condition.Response:
 
                         devResult = CANFunctions.readExt(DId, ref Data, ref Size, (Int32)mask);
+                        pollCount++;
 
                         // A received frame wins over a timeout on the same pass; a result of 0
-                        // with no timeout stays in Response and polls again.
+                        // with no timeout stays in Response and polls again. Nothing is traced
+                        // per poll; only the exits below write a line.
                         if (devResult == 1)
                             TestMessage = Condition.Read;
                         else
                             if (Timeout)
                         {
                             Status = (Int32)Result.RequestTimeout;
+                            Trace.WriteLine(String.Format(
+                                "J1939Request: timeout waiting for PGN 0x{0:X6} from DA 0x{1:X2}, reply ID 0x{2:X8}, mask 0x{3:X8}, after {4} polls",
+                                RequestedPGN, i_DA, DId, mask, pollCount));
                             TestMessage = Condition.EndSequence;
                         }
                         else
                                 if (devResult == -1)
                         {
                             Status = (Int32)Result.ErrorCondition;
+                            Trace.WriteLine(String.Format(
+                                "J1939Request: readExt error for PGN 0x{0:X6} from DA 0x{1:X2}, reply ID 0x{2:X8}, mask 0x{3:X8}, after {4} polls",
+                                RequestedPGN, i_DA, DId, mask, pollCount));
                             TestMessage = Condition.EndSequence;
                         }
                         break;
                     case Condition.Read:
                         Status = (Int32)Result.OK;
+                        Trace.WriteLine(String.Format(
+                            "J1939Request: PGN 0x{0:X6} from DA 0x{1:X2} answered after {2} polls, Size {3}",
+                            RequestedPGN, i_DA, pollCount, Size));
                         TestMessage = Condition.EndSequence;
                         break;
                     case Condition.EndSequence:
